On the password change page, Cancel is ignored while a change request is running, but the platform back button is not held to that rule and can close the page mid-request. Both ways out also drop whatever has been typed without a word. When the change is optional, back should behave exactly like Cancel: nothing happens while a request is running, and if any password field is filled in, the user is asked whether to discard the entries before the page closes. An empty page should still close at once. A forced change should keep its present back behaviour.

The page has one deliberate way out, Cancel_Clicked, and it is guarded: it pops the modal only when ViewModel.Loading is false. The comment there claims that this keeps the page from closing while a change request is in flight. That is true of the Cancel button only. The class is a ContentPage, and MAUI gives every page a default reaction to the platform back button, which for a modal page is to pop it. Nothing in that default knows about Loading, so the promise in the comment does not hold on a device with a back button or back gesture.

The consequence is worse than a page that vanishes early. If the user presses back during a request and the server then accepts the new password, PasswordChangeSuccess still runs on a page that has already gone. It shows its alert, finds ShowCancel true and calls PopModalAsync again. With no other modal open that call probably fails; with one underneath, it closes the wrong page. So the back button has to obey the same rule as Cancel.

The second gap is that leaving is silent. The page collects three values, the current password and the new one twice, and one stray tap on Cancel or back throws them all away. Passwords are tedious to type on a phone, and someone who leaves by accident may also believe the change went through. A short question before discarding is enough, but only when there is something to discard.

I want one routine that both exits share, rather than a second copy of the Loading check in a back handler. Leave holds the whole decision: do nothing while Loading is true, ask if any field is filled, then pop. Cancel_Clicked becomes a plain call to it, and an override of OnBackButtonPressed calls the same thing. If the rule for leaving changes later, there is a single place to change it.

The override has to answer synchronously, while the question is asynchronous. It therefore starts Leave and returns true at once, which tells the platform that the press has been dealt with and stops it from closing the modal itself. This also means that a press during a request is swallowed rather than passed on, which is the point. The cost is that a user with a slow connection can no longer escape with back until the request ends, but that is already how Cancel treats them.

The forced case needs care. Home opens this page with App.Instance.Page = new Account.ChangePassword(true), so there it is the root page and there is no modal to pop. The constructor sets ShowCancel to false for it. In that case the override returns base.OnBackButtonPressed(), so back keeps doing what it does today. Swallowing the press there would trap the user on the screen, and calling Leave would try to pop a modal that does not exist. The constructor's signature stays as it is, so that caller is unaffected.

Asking a question opens a window in which a second request to leave can arrive. Even today two quick taps on Cancel can call PopModalAsync twice before the first pop completes. A private flag, isLeaving, closes this: Leave returns if it is already set, sets it before the question and resets it in a finally block. The finally matters because choosing to keep editing, or a failure in the alert or the pop, must leave the page usable and not stuck with a dead Cancel button.

Two other methods have to respect the flag. Submit_Clicked should not start a change on a page that is on its way out, for instance from a tap during the closing animation, so it returns when isLeaving is set. PasswordChangeSuccess sets the flag at its start, because from then on the page closes itself. Without that, an exit arriving around the success alert could ask about discarding passwords that have just been saved, or add a second pop to its own.

For the question I use the page's own DisplayAlert with an accept and a cancel text, which returns a bool. The existing messages go through App.Instance.DisplayAlert with a single OK button, and whether that helper also has a two-button form would still have to be checked, so the framework method is the safer choice. The title stays empty like the other alerts except the Password Help one. Dismissing the question without choosing should come back as false, which keeps the entries, the harmless outcome.

Take the page opened with force_password_change false, and a back press while Loading is true. Under the present lines there is no override, so the default pops the page and a later success pops once more. Under the new lines ShowCancel is true, the override calls Leave, Leave sees Loading and returns, and the override reports true; the page stays until the result arrives and is popped once.

Now take the same page idle, with OldPassword set to "abc" and the other two fields empty. Today Cancel pops immediately and "abc" is lost. With the change HasEntries returns true, the user is asked, and the page closes only on Discard; Keep editing leaves "abc" in place and resets isLeaving. With all three fields null or empty, HasEntries is false and Cancel closes the page without a question, as it does now.

A test should pin down those cases: no pop while Loading is true, no question on an empty page, a question when any single field is filled, Password2 included, and exactly one pop when Cancel and back arrive together. The forced page should be checked separately to confirm that back still reaches the base behaviour. Since all of this hangs on Navigation and a real alert, it probably needs a run on an Android device or emulator rather than a plain unit test.

@@ -4,6 +4,8 @@
  * Loading and runs SendChangePassword on a thread-pool thread. SendChangePassword sends the
  * result's alerts or success handling back to the main thread. PasswordChangeSuccess either closes
  * the modal or replaces the app page with Home.
+ * Cancel and, for an optional change, the platform back button both go through Leave, which does
+ * nothing while a request is running and asks before typed passwords are discarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,26 +24,74 @@
 public partial class ChangePassword : ContentPage
 {
     private readonly ViewModels.Account.ChangePasswordViewModel ViewModel = new();
+    // True from the moment the page starts to close, or asks whether it should, so that a second
+    // tap or back press cannot pop another modal. Only touched on the main thread.
+    private bool isLeaving = false;
+
     public ChangePassword(bool force_password_change)
     {
         InitializeComponent();
         // ShowCancel is false for a forced change, and PasswordChangeSuccess later reads it to
-        // choose between popping the modal and swapping the root page.
+        // choose between popping the modal and swapping the root page. OnBackButtonPressed reads it
+        // to leave the back button alone during a forced change.
         ViewModel.ShowCancel = !force_password_change;
         BindingContext = ViewModel;
         Globals.SetKeyboard(this.Content);
     }
 
-    private async void Cancel_Clicked(object sender, EventArgs e)
+    private void Cancel_Clicked(object sender, EventArgs e)
     {
-        // Cancel is ignored while Loading is true, so the page cannot close while a change request
+        Leave();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // A forced change is not shown as a modal and offers no Cancel, so back keeps its default
+        // behaviour there.
+        if (!ViewModel.ShowCancel)
+            return base.OnBackButtonPressed();
+        // Leave may have to ask the user first. Reporting the press as handled stops the platform
+        // from closing the modal on its own.
+        Leave();
+        return true;
+    }
+
+    private async void Leave()
+    {
+        // Leaving is ignored while Loading is true, so the page cannot close while a change request
         // is in flight.
-        if (!ViewModel.Loading)
+        if (ViewModel.Loading || isLeaving)
+            return;
+        isLeaving = true;
+        try
+        {
+            if (HasEntries())
+            {
+                bool discard = await DisplayAlert("", "Discard the passwords you have entered?", "Discard", "Keep editing");
+                if (!discard)
+                    return;
+            }
             await this.Navigation.PopModalAsync();
+        }
+        finally
+        {
+            // The page stays usable when the user keeps editing or closing fails.
+            isLeaving = false;
+        }
+    }
+
+    private bool HasEntries()
+    {
+        return !String.IsNullOrEmpty(ViewModel.OldPassword)
+            || !String.IsNullOrEmpty(ViewModel.Password)
+            || !String.IsNullOrEmpty(ViewModel.Password2);
     }
 
     private async void Submit_Clicked(object sender, EventArgs e)
     {
+        // No change request is started from a page that is already closing.
+        if (isLeaving)
+            return;
         if (String.IsNullOrEmpty(ViewModel.OldPassword))
         {
             await App.Instance.DisplayAlert("", "Current Password is required", "OK");
@@ -91,6 +141,9 @@
 
     protected async void PasswordChangeSuccess()
     {
+        // The page closes itself from here on, so Cancel and back must neither ask about passwords
+        // that are already saved nor pop a second time.
+        isLeaving = true;
         AppSettings.PlayPrompt();
         await App.Instance.DisplayAlert("", "Password updated successfully!", "OK");
         if (ViewModel.ShowCancel)
